Screen shake always jitters the camera sideways and vertically by the same strength, so a heavy landing or a recoil cannot look different from an explosion. Let a caller choose how strongly each axis shakes. Existing shake calls must look as they do now, and when shakes overlap, the stronger one should decide the direction.

Update builds the shake offset from two random numbers, each mapped to the range -1 to 1, and multiplies the pair by the single shakeAmount. Shake accepts only an amount and a decay, so nothing a caller passes can favour one axis. A landing that ought to thump straight down also rattles sideways by up to the same distance.

I want a per-axis scale kept beside the other shake state and applied where the offset is computed. Letting the amount itself become a vector is the other obvious route, but the .5 cutoff, the Math.Max merge and the decay all work on one scalar, and each would then need its own rule for vectors. A separate scale leaves those three alone. The scale comes in through a three-argument Shake, and the two-argument form stays and passes Vector2.One. Callers of that form probably sit in other files, and they need no change. Both random numbers are still drawn even when an axis is scaled to 0, so the number of draws from Game1.RandomNumber per shaking frame does not depend on the direction.

Take an amount of 8 with random values .75 and .25. Today the offset is (4, -4). With a scale of (0, 1) it becomes (0, -4), while the two-argument call still gives (4, -4), since multiplying by one changes nothing. With a decay of .9 the amount drops to 7.2 after that frame in either case.

Overlap is the case that needs a decision. Shake already keeps the larger amount, so the scale should belong to whichever shake supplied it. If a vertical shake is at 7.2 and a plain shake of 3 arrives, the amount stays 7.2 and the motion stays vertical; a plain shake of 10 takes over and moves both axes. On a tie the newer call wins. The decay still comes from the latest call in every case, as it does now. A test should pin down the still axis, the unchanged two-argument result, and both orders of a strong and a weak shake.

@@ -17,7 +17,7 @@
         public float Zoom = 1f;
         bool zoomOverridden;
         float shakeAmount, shakeDecay;
-        Vector2 shakeOffset;
+        Vector2 shakeOffset, shakeScale = Vector2.One;
 
         public Camera2D(Vector2 center)
         {
@@ -39,7 +39,7 @@
             shakeOffset = Vector2.Zero;
             if (shakeAmount > .5f)
             {
-                shakeOffset = new Vector2((float)(Game1.RandomNumber.NextDouble() * 2 - 1), (float)(Game1.RandomNumber.NextDouble() * 2 - 1)) * shakeAmount;
+                shakeOffset = new Vector2((float)(Game1.RandomNumber.NextDouble() * 2 - 1), (float)(Game1.RandomNumber.NextDouble() * 2 - 1)) * shakeScale * shakeAmount;
                 shakeAmount *= Math.Min(shakeDecay, .99f);
             }
             UpdateViewArea();
@@ -67,6 +67,17 @@
 
         public void Shake(float amount, float decay)
         {
+            Shake(amount, decay, Vector2.One);
+        }
+
+        /// <summary>
+        /// Shakes each axis by amount times its part of axisScale (0 keeps that axis still). When
+        /// shakes overlap, the stronger one sets the scale; on a tie the newer one does.
+        /// </summary>
+        public void Shake(float amount, float decay, Vector2 axisScale)
+        {
+            if (amount >= shakeAmount)
+                shakeScale = axisScale;
             shakeAmount = Math.Max(shakeAmount, amount);
             shakeDecay = decay;
         }
